The statistics window can only group by one column, so a question like "average salary per department, split by position" means changing the query tree and rerunning for every value. Let the user optionally pick a second column when running statistics. Each group should then be broken down by that column's values, followed by a subtotal for the whole group, and this should work for count, sum and average alike. The subtotal must be calculated from the group's records. Without a second column, or with the same column picked twice, the result table must stay as it is today.

Today the statistics button hands Stat one grouping field, taken from cboGroup, together with the function index and a value field. Stat builds a table with exactly two columns, the group and the figure, and adds one row per distinct group value. Nothing in that path can carry a second dimension, so any finer breakdown has to come from narrowing the records and running the statistics again, once per value.

The root of this is that the grouping is written directly against the DataView and a single field. The loop reads dv[i][groupfield], keeps a count and a sum per key in two hashtables, and forgets which rows belonged to which key. Once the loop is over there is nothing left to break down. So the window needs a second choice, and the grouping needs to remember its rows and be able to run again on a subset of them.

I considered gluing the two values into one key and reusing the loop as it stands. That gives pairs in order of first appearance, so rows of one group would be scattered whenever the data interleaves them, and a subtotal would need a second tally. It also needs a separator that cannot occur in the data. Grouping the rows of each group again avoids all three problems.

A cross table, with the second column's values running across the top, is the other obvious shape. I reject it because data values would become column names, where an empty value needs special treatment and a column with many distinct values makes a grid nobody can read or print. A flat list with a group column, a detail column and a figure stays close to the present result.

So the grouping loop moves into its own method, AppendGroups, which takes a list of rows and a field. DataView implements IList and hands out DataRowView objects through it, and an ArrayList of those rows works the same way, so one method serves both levels. Stat keeps the job of naming the columns and adds the extra one only when a second field is given. The recursion is at most one level deep, because the inner call passes null for its own second field.

For the order of rows I put the details first and the subtotal straight after them, which is how a printed report usually reads. The group name is repeated on every row. That looks slightly redundant, but if someone sorts the grid by another column, a row with a blank group cell would lose its meaning.

The subtotal deserves care for averages. Take a department with three records: positions P, P and Q with salaries 10, 20 and 60. Under the present lines an average by department gives one row with 30. With position as the second column the new lines give P at 15, Q at 60 and then 小计 at 30. Averaging the two detail figures would give 37.5, which is wrong, so the subtotal uses the group's own sum and count, which the loop gathers anyway.

Values that do not parse keep their present treatment at both levels: they add nothing to the sum but still count as rows. For salaries 10, empty and 20 in one group, the average is 10 today. If the empty one sits alone under its own position, that detail row shows 0 and the subtotal still shows 10. I prefer that to skipping the row, since the detail counts must add up to the subtotal's count.

An empty key is shown as "(空)" today, and DBNull falls under the same rule because its ToString is empty. I compute that caption once per group and use it for whichever column the group lands in, so a missing position inside a department reads the same as a missing department does now. The hashtable key itself remains the raw string, as it is at present.

Picking the same column in both lists needs a decision. Passed through, it would make DataTable throw on the duplicate column name, and even with different names it would only repeat each group beside itself. I treat it as no second column in the click handler, before Stat is called. The user gets the ordinary table, which is the honest answer to that choice, and no message box is needed.

The new list needs a way to say that nothing is chosen, so its first item is a fixed "(无)" and the data's columns follow it. The handler decides by index, not by text, so a column that happened to carry that name would still work. On load the list is set to this first item together with the other two, which means opening the window and clicking the button gives the same two-column table as before. If no data arrives, nothing is selected and the handler already returns early.

The row of controls is already crowded: the print button starts at 524 and is 56 wide, and the tree takes 180 of a 780 client width when it is shown. Squeezing another label and list in there would push something out of view. I make the panel taller, 64 where it is now 36, and place the pair on a second line under the first grouping list. The comments that speak of a single grouping column have to follow too.

Callers should not notice any of this. The salary main form sets StatName, BusinessInterface, QueryName and Condition on the window, and all four properties keep their meaning, so its employee statistics simply gain the optional list. Printing goes through the grid's own PrintCurrentGrid, which probably copes with a third column since it works from whatever the grid holds, but that is worth checking on paper width.

A test should pin the two-column result first: the same columns, row order and figures with "(无)" and with the same column chosen twice. Then it should feed interleaved groups, for example departments A, B, A, and check that both A details come before A's subtotal and that B follows. The 10, 20, 60 case guards the average, a sum should show details adding up to the subtotal, and one empty value in the second column should appear as "(空)".

@@ -1,7 +1,8 @@
 /*
  * A statistics window that loads a business object's records and groups them by one chosen column,
- * giving a count, sum or average for each group. On load it binds the optional query tree, runs
- * QueryData once and fills both column lists from the result's columns. Each click on the
+ * optionally broken down by a second one with a subtotal per group, giving a count, sum or
+ * average for each group. On load it binds the optional query tree, runs
+ * QueryData once and fills the column lists from the result's columns. Each click on the
  * statistics button runs QueryData again, combining Condition with the tree's checked conditions,
  * and passes the fresh view to Stat. Stat's table is shown in the grid and can be printed under
  * the window title.
@@ -17,7 +18,7 @@
 namespace rennenex.windows.ui
 {
 	/// <summary>
-	/// 统计窗体：按一个字段分组，对业务对象在条件（Condition和查询树的条件）下的记录计数、求和或求平均
+	/// 统计窗体：按一个字段分组（可再按第二个字段细分），对业务对象在条件（Condition和查询树的条件）下的记录计数、求和或求平均
 	/// </summary>
 	public class rennenexStatForm : System.Windows.Forms.Form
 	{
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cboGroup;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox cboSubGroup;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox cboFunction;
 		private System.Windows.Forms.ComboBox cboValue;
@@ -51,6 +54,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cboGroup = new System.Windows.Forms.ComboBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.cboSubGroup = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cboFunction = new System.Windows.Forms.ComboBox();
 			this.cboValue = new System.Windows.Forms.ComboBox();
@@ -82,9 +87,27 @@
 			this.panel1.Controls.Add(this.cboValue);
 			this.panel1.Controls.Add(this.btnStat);
 			this.panel1.Controls.Add(this.btnPrint);
+			this.panel1.Controls.Add(this.label3);
+			this.panel1.Controls.Add(this.cboSubGroup);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panel1.Height = 36;
+			this.panel1.Height = 64;
 			this.panel1.Name = "panel1";
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(8, 39);
+			this.label3.Name = "label3";
+			this.label3.Text = "细分项：";
+			// 
+			// cboSubGroup
+			// 
+			this.cboSubGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSubGroup.Items.AddRange(new object[] {"(无)"});
+			this.cboSubGroup.Location = new System.Drawing.Point(64, 36);
+			this.cboSubGroup.Name = "cboSubGroup";
+			this.cboSubGroup.Size = new System.Drawing.Size(120, 20);
+			this.cboSubGroup.TabIndex = 6;
 			// 
 			// label1
 			// 
@@ -239,10 +262,13 @@
 				{
 					cboGroup.Items.Add(dc.ColumnName);
 					cboValue.Items.Add(dc.ColumnName);
-				}
-				// Both lists hold the same columns, so the first column is preselected in each.
+					cboSubGroup.Items.Add(dc.ColumnName);
+				}
+				// The group and value lists hold the same columns, so the first column is preselected
+				// in each; the first item of cboSubGroup is "(无)", which means no second column.
 				if(cboGroup.Items.Count > 0)
 				{
+					cboSubGroup.SelectedIndex = 0;
 					cboGroup.SelectedIndex = 0;
 					cboValue.SelectedIndex = 0;
 				}
@@ -266,8 +292,15 @@
 			{
 				return;
 			}
+			string groupfield = cboGroup.SelectedItem.ToString();
+			string subfield = cboSubGroup.SelectedIndex > 0 ? cboSubGroup.SelectedItem.ToString() : null;
+			// The same column twice would only repeat each group, so it counts as no second column.
+			if(subfield == groupfield)
+			{
+				subfield = null;
+			}
 			// The function combo's item order is the 0/1/2 code that Stat expects.
-			dgResult.DataSource = Stat(_data, cboGroup.SelectedItem.ToString(), cboFunction.SelectedIndex,
+			dgResult.DataSource = Stat(_data, groupfield, subfield, cboFunction.SelectedIndex,
 				cboValue.SelectedItem == null ? null : cboValue.SelectedItem.ToString()).DefaultView;
 		}
 
@@ -303,9 +336,9 @@
 		}
 
 		/// <summary>
-		/// 按分组字段统计：function为0计数、1求和、2平均值
-		/// </summary>
-		private DataTable Stat(DataView dv, string groupfield, int function, string valuefield)
+		/// 按分组字段统计：function为0计数、1求和、2平均值；subfield为细分字段，不细分时为null
+		/// </summary>
+		private DataTable Stat(DataView dv, string groupfield, string subfield, int function, string valuefield)
 		{
 			DataTable result = new DataTable(groupfield);
 			// The result column is named after the function, and for sum or average the value
@@ -316,29 +349,48 @@
 				resultname = valuefield + resultname;
 			}
 			result.Columns.Add(groupfield, typeof(string));
+			if(subfield != null)
+			{
+				result.Columns.Add(subfield, typeof(string));
+			}
 			result.Columns.Add(resultname, typeof(decimal));
+			AppendGroups(result, dv, null, groupfield, subfield, function, valuefield);
+			return result;
+		}
+
+		/// <summary>
+		/// 对rows按field分组，把每组的结果加入result；有subfield时先加入各细分行，再加入小计行。
+		/// parent为上级分组的显示名称，没有上级分组时为null
+		/// </summary>
+		private void AppendGroups(DataTable result, IList rows, string parent, string field, string subfield,
+			int function, string valuefield)
+		{
 			ArrayList groups = new ArrayList();
-			// groups keeps the groups in the order they first appear; the two hashtables hold each
-			// group's row count and running sum.
+			// groups keeps the groups in the order they first appear; the hashtables hold each
+			// group's row count, running sum and rows.
 			Hashtable htSum = new Hashtable();
 			Hashtable htCount = new Hashtable();
-			for(int i = 0; i < dv.Count; i++)
-			{
-				string group = dv[i][groupfield].ToString();
+			Hashtable htRows = new Hashtable();
+			for(int i = 0; i < rows.Count; i++)
+			{
+				DataRowView row = (DataRowView)rows[i];
+				string group = row[field].ToString();
 				if(!htCount.ContainsKey(group))
 				{
 					groups.Add(group);
 					htCount[group] = 0;
 					htSum[group] = 0m;
+					htRows[group] = new ArrayList();
 				}
 				htCount[group] = (int)htCount[group] + 1;
+				((ArrayList)htRows[group]).Add(row);
 				if(function > 0)
 				{
 					decimal value;
 					// Values that fail to parse, such as empty or null ones, add nothing to the
 					// sum but still count as rows: 10, "" and 20 give a sum of 30, a count of 3
 					// and an average of 10.00.
-					if(decimal.TryParse(dv[i][valuefield].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+					if(decimal.TryParse(row[valuefield].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
 					{
 						htSum[group] = (decimal)htSum[group] + value;
 					}
@@ -359,9 +411,23 @@
 				}
 				// An empty key, which includes DBNull since its ToString is empty, is shown as
 				// "(空)".
-				result.Rows.Add(new object[]{group.Length == 0 ? "(空)" : group, value});
-			}
-			return result;
+				string caption = group.Length == 0 ? "(空)" : group;
+				if(subfield != null)
+				{
+					// The subtotal uses the sum and count of all the group's rows, so an average
+					// is not an average of the detail averages.
+					AppendGroups(result, (ArrayList)htRows[group], caption, subfield, null, function, valuefield);
+					result.Rows.Add(new object[]{caption, "小计", value});
+				}
+				else if(parent != null)
+				{
+					result.Rows.Add(new object[]{parent, caption, value});
+				}
+				else
+				{
+					result.Rows.Add(new object[]{caption, value});
+				}
+			}
 		}
 		#endregion
 	}
